Once playback has been told to stop, the player control can never play again: the current item finishes and every later attempt to start the next one is refused. A host that only wants a break must throw the control away and build a new one. Let a host lift an earlier stop on the same control, so the media plan carries on. Controls that are never resumed must stay stopped.

StopPlay does one thing: it sets isStopPlay to true. The field's own comment says that the flag is never cleared in this class and that every later PlayNextMedia call returns before filling or playing. So the stop is gentle at first, because the current item keeps playing, but permanent afterwards. Nothing on the control takes it back. The cause is simply that the flag has a way in and no way out.

I want a public counterpart, ResumePlay, and not a parameter on StopPlay or a reset hidden in some other entry point. The widget manager calls StopPlay on the old control and then builds a new one with the same settings object. If a refresh or a completion callback cleared the flag by itself, that old control could start again beside its replacement. An explicit call leaves that path as it is, and StopPlay keeps its signature and its effect. It also means that a host should resume only a control it still uses, never one it has replaced.

Clearing the flag is not enough, because the moment of the call matters. Take a stop during an item, with the resume arriving before the item ends: isStopPlay goes from true to false, IsReallyPlaying gives true, and ResumePlay returns, leaving the item's completion to choose the next one. Now take a resume after the item has ended: PlayNextMedia has already returned early, so no callback is left to move things on. There IsReallyPlaying gives false and ResumePlay calls CheckMediaPlan. Today isStopPlay stays true in both cases and no further item starts. I call CheckMediaPlan without an argument because a break is no reason to ask for a cleared queue; it should go on from the shared play position, though that rests on the filling code.

Two leftovers need care in the idle case. A delayed retry scheduled before the stop may still be pending, and if it fired after the restart it could start a second item over the first, so I call ClosePlayNextMediaHandler before restarting. The count of failed attempts in _playNextMediaCounter may also be partly used up, which would probably make the restarted run give up early, so I set it back to 0. Calling ResumePlay when nothing was stopped must do nothing, hence the early return while isStopPlay is false. Like the rest of the control, it should be called on the UI thread.

The comments on the field and in StopPlay both describe a permanent stop, so they have to change too. A test should pin down four cases: resume during an item starts nothing at once but lets the next item follow; resume after the item has ended starts one item; resume with a retry pending also starts only one; and resume without a prior stop changes nothing. A control that is stopped and never resumed should still stay silent.

@@ -98,8 +98,8 @@
         /// </summary>
         private SolveTraPlayerSettings _solveTraPlayerSettings;
         /// <summary>
-        /// Set by StopPlay and never cleared in this class, so every later PlayNextMedia call
-        /// returns before filling or playing.
+        /// Set by StopPlay and cleared only by ResumePlay. While it is set, every PlayNextMedia
+        /// call returns before filling or playing.
         /// </summary>
         private bool isStopPlay = false;
 
@@ -734,9 +734,35 @@
          public void StopPlay()
         {
             // Stops future items only; the current item keeps playing, and PlayNextMedia returns
-            // early after it completes.
+            // early after it completes, until ResumePlay is called.
             isStopPlay = true;
 
+        }
+
+        /// <summary>
+        /// Lifts an earlier StopPlay and carries on with the media plan. Does nothing when play
+        /// was not stopped. Do not call it on a control that has been replaced by a new one.
+        /// </summary>
+        public void ResumePlay()
+        {
+            if (!isStopPlay)
+                return;
+
+            Trace.WriteLine("SolveTra :: Play is resumed");
+            LogManager.Instance.Log("SolveTra :: Play is resumed", Log.INFO);
+            isStopPlay = false;
+
+            // The item that was playing at the stop is still running; its completion callback
+            // chooses the next one.
+            if (IsReallyPlaying())
+                return;
+
+            // A retry left over from before the stop must not start a second item, and the
+            // restarted run gets its full number of attempts.
+            ClosePlayNextMediaHandler();
+            _playNextMediaCounter = 0;
+
+            CheckMediaPlan();
         }
 
         public void Dispose()
